Country lookup for driver flags only accepts the exact spelling stored in the table, apart from letter case and outer whitespace. Flair labels and country fields often come in slightly different forms. "Curacao" without the cedilla, "Cote d'Ivoire", "Trinidad & Tobago", "U.S.A.", "Lao People's Democratic Republic" with an apostrophe, or a name with doubled inner spaces all resolve to no flag. The same happens to text that looks right but is stored in decomposed Unicode form. These spellings should resolve to the same flag as their canonical table entry. Exact matches, including labels that deliberately map to no flag, must behave as they do now.

Today Resolve is a single expression. It returns an empty string for null, and otherwise trims the value and calls TryGetValue on Countries, which compares with OrdinalIgnoreCase. The comments state the limits plainly: accents are not folded, so curacao without the cedilla misses. Inner spacing and punctuation must match a key exactly, so "lao people's democratic republic" with an apostrophe returns empty while the table holds the apostrophe-free form. FromDriver passes the flair label or the country code through Resolve. Both the grid and the session standings take their "country" value from FromDriver, so every miss becomes a driver with no flag.

The cause is that the table is the only source of truth and the comparer only knows about case. Each real-world variant would need its own hand-written key. The tail of the table already does this for a few aliases such as "czechia", "usa" and "viet nam". That approach does not scale to accents, ampersands, curly apostrophes and dotted abbreviations, which can be combined freely. There is also a quieter failure. A flair string that arrives in decomposed form, with "ô" stored as "o" plus a combining circumflex, looks identical on screen but never equals the precomposed key.

One option the code suggests is to keep adding alias keys. That is tedious, and the comment warns that a duplicate key under OrdinalIgnoreCase throws in the type initializer, which would take down every caller on first use. Another option is a custom IEqualityComparer on Countries that folds accents and punctuation. But that comparer would be used while the initializer adds keys. Any two keys that become equal after folding would then throw at startup. It would also change what counts as a duplicate for everyone adding keys later. I prefer to leave Countries and its comparer untouched and build a second dictionary from it.

The plan has three parts. Resolve keeps the exact lookup as its first step and returns that result whenever it hits, even when the value is empty. Only on a miss does it fold the trimmed input and look it up in a second table, Folded. Folded is built once from the keys of Countries by running each key through the same Fold function. Because Folded derives from Countries, new table entries need only their canonical spelling and pick up all the loose variants for free.

Fold works in four steps. First it decomposes to NormalizationForm.FormD and drops every character whose category is NonSpacingMark, which strips the cedilla from "ç", the circumflex from "ô", the acute from "é" and the diaeresis from "ü". Then it drops apostrophes (straight and both curly ones), periods, commas and brackets. Next it treats whitespace, hyphens and underscores as word breaks, collapsed to a single space with nothing leading or trailing. Last, it reads "&" as the word "and" with spaces around it and lowercases each character with ToLowerInvariant. Since the output is already lowercase, Folded can use ordinal comparison.

Two examples show the difference. For "Curacao", the current code trims, finds no key and returns "". Under the new lines the exact lookup still misses, Fold gives "curacao", and the key "curaçao" folds to the same string, so the result is "cw". For "Trinidad & Tobago", the current result is again "". The new fold produces "trinidad and tobago", identical to the folded canonical key, so the result is "tt". "U.S.A." folds to "usa" and gives "us", and "Cote d'Ivoire" folds to "cote divoire", matching "côte d'ivoire" to give "ci".

Keeping the exact lookup first matters for values that deliberately map to empty. "Global", "none" and "unknown" hit Countries directly and return "" without consulting Folded. So FromDriver still returns "" for a Global flair even when CountryCode is US, and it still does not fall back to CountryCode. FromDriver itself does not change. Its comment about present-but-unmatched labels stays accurate, because a label that misses both lookups still returns empty without checking CountryCode. " Germany " still trims to an exact hit, and "XX" still returns "xx".

Collisions in the folded space need a rule. I believe no two current keys fold to the same string with different slugs, but the table will grow. BuildFolded therefore keeps the first key for a folded form when later keys agree. When two keys disagree on the slug, it removes the entry and remembers the folded key as a clash, so no later key for it is added. Such spellings are then reachable only by exact match, which avoids picking one slug at random. Empty folded keys are skipped, so input made only of punctuation such as "-" or "()" folds to "" and returns "" as before.

Initialization order is the subtle part. Static field initializers run in textual order, so Folded must be declared below Countries, otherwise BuildFolded would iterate a null table. I declare it right after the table's closing line and say so in its comment. Fold is a plain static method with no state, so calling it from a field initializer is safe.

String.Normalize throws ArgumentException when the text contains invalid code points such as a lone surrogate. Telemetry text can be odd, and Resolve has never thrown for a non-null string. I catch that exception inside Fold and fold the raw text without stripping marks, so Resolve keeps returning a string in every case. Table keys are well formed, so this path only matters for input.

The change needs StringBuilder and NormalizationForm, so System.Text joins the usings. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which is already imported. Several comments become false and need mending. The header comment speaks of one lookup. The Countries summary says accents are not folded and that curacao does not match. The Resolve summary uses the apostrophe example as a miss. The class summary gains one sentence about the loose spellings. Public names and signatures stay exactly as they are.

Some inputs that used to return empty now resolve, and that is the intended behaviour. "U.K." becomes "gb", "in." becomes India, and "GB_ENG" becomes "gb-eng" because the key "gb-eng" folds to "gb eng". A code followed by a stray period resolving to its country seems preferable to no flag. Words are not reordered and abbreviations such as "st." for "saint" are not expanded. "st" is itself the São Tomé code, and guessing there would be worse than missing.

Tests should pin the exact-first rule and the folding rules separately. "Global" with CountryCode US must still yield "", and "XX" must still yield "xx". "Curacao" should give "cw", "Cote d'Ivoire" "ci", "Trinidad & Tobago" "tt", "U.S.A." "us", and "Lao People’s Democratic Republic" with a curly apostrophe "la". "Bosnia   and Herzegovina" with extra spaces should give "ba", and a decomposed "Re\u0301union" should give "re". The existing four FromDriver assertions must keep passing unchanged.

Cost is negligible. Folded is built once per process, and the fold only runs when the exact lookup misses. That is rare for clean data and cheap for the short strings involved.

@@ -1,17 +1,20 @@
 /*
- * Maps a country name, alias or code to a flag slug with one lookup in a static table that ignores
- * case. Resolve does the lookup on trimmed text. FromDriver chooses which driver field to feed it,
+ * Maps a country name, alias or code to a flag slug. Resolve first looks the trimmed text up in a
+ * static table that ignores case, then retries on a folded form that drops accents and punctuation,
+ * collapses spacing and reads an ampersand as "and". FromDriver chooses which driver field to feed it,
  * preferring the flair label over the country code.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DalvaTra
 {
     /// <summary>
-    /// Normalizes country names and ISO codes to flag slugs. Values that are
-    /// not recognized resolve to an empty string.
+    /// Normalizes country names and ISO codes to flag slugs. Spellings that differ
+    /// from a table key only in accents, punctuation, spacing or an ampersand still
+    /// resolve. Values that are not recognized resolve to an empty string.
     /// </summary>
     public static class Nationalities
     {
@@ -21,9 +24,10 @@
         /// slugs such as gb-eng or asean follow the same pattern. Alternate spellings and formal
         /// names, for example usa, czechia or viet nam, are added at the end as extra keys.
         /// unknown, global and none map to the empty string, the same as an unmatched value. Keys
-        /// compare with OrdinalIgnoreCase, so UNITED KINGDOM matches, but accents are not folded:
-        /// curacao without the cedilla does not match. Adding a key that already exists under this
-        /// comparison makes the initializer throw when the class is first used.
+        /// compare with OrdinalIgnoreCase, so UNITED KINGDOM matches. Accents are not folded by this
+        /// comparer; Resolve covers curacao without the cedilla through the folded lookup built from
+        /// these keys, so new keys need only their canonical spelling. Adding a key that already
+        /// exists under this comparison makes the initializer throw when the class is first used.
         /// </summary>
         private static readonly Dictionary<string, string> Countries = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
             {"afghanistan","af"}, {"af","af"}, {"aland islands","ax"}, {"ax","ax"}, {"albania","al"}, {"al","al"},
@@ -109,13 +113,28 @@
             {"ivory coast","ci"}, {"global","" }, {"none","" } };
 
         /// <summary>
-        /// Only leading and trailing whitespace is removed, so inner spacing and punctuation must
-        /// match a key exactly. For example, lao people's democratic republic with an apostrophe
-        /// does not match the table's key and returns empty. Null also returns empty instead of
+        /// Folded form of every key in Countries mapped to its slug, consulted only after the exact
+        /// lookup misses. Must stay below Countries so that table is filled first.
+        /// </summary>
+        private static readonly Dictionary<string, string> Folded = BuildFolded();
+
+        /// <summary>
+        /// Leading and trailing whitespace is removed and the exact table is tried first, so a key
+        /// such as Global still returns its empty slug. If that misses, the text is folded the same
+        /// way as the keys and looked up again: accents drop, so Curacao and Cote d'Ivoire match;
+        /// apostrophes, periods, commas and brackets drop, so lao people's democratic republic and
+        /// U.S.A. match; hyphens, underscores and runs of whitespace become one space; and an
+        /// ampersand reads as and, so Trinidad &amp; Tobago matches. Null returns empty instead of
         /// throwing. Example: " Germany " trims to Germany, matches germany and returns de, while
         /// XX returns xx.
         /// </summary>
-        public static string Resolve(string value) => value != null && Countries.TryGetValue(value.Trim(), out var m) ? m : "";
+        public static string Resolve(string value)
+        {
+            if (value == null) return "";
+            var trimmed = value.Trim();
+            if (Countries.TryGetValue(trimmed, out var exact)) return exact;
+            return Folded.TryGetValue(Fold(trimmed), out var loose) ? loose : "";
+        }
         /// <summary>
         /// Falls back to CountryCode only when FlairName is null, empty or whitespace. A flair
         /// label that is present but not in the table, or one such as Global that maps to empty,
@@ -129,5 +148,72 @@
             var label = Convert.ToString(Telemetry.Get(driver, "FlairName"), CultureInfo.InvariantCulture);
             return Resolve(string.IsNullOrWhiteSpace(label) ? Convert.ToString(Telemetry.Get(driver, "CountryCode"), CultureInfo.InvariantCulture) : label);
         }
+
+        /// <summary>
+        /// Folds every key of Countries. Keys whose folded forms collide with a different slug are
+        /// left out, so such spellings resolve only by exact match.
+        /// </summary>
+        private static Dictionary<string, string> BuildFolded()
+        {
+            var folded = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            var clashes = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var pair in Countries)
+            {
+                var key = Fold(pair.Key);
+                if (key.Length == 0 || clashes.Contains(key)) continue;
+                if (folded.TryGetValue(key, out var existing))
+                {
+                    if (existing != pair.Value)
+                    {
+                        folded.Remove(key);
+                        clashes.Add(key);
+                    }
+                    continue;
+                }
+                folded.Add(key, pair.Value);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Loose form shared by table keys and input: decomposes accented letters and drops the
+        /// marks, drops apostrophes, periods, commas and brackets, turns hyphens, underscores and
+        /// whitespace into single spaces and an ampersand into the word and, and lowercases with
+        /// the invariant culture. Text that cannot be decomposed is folded without removing accents.
+        /// </summary>
+        private static string Fold(string value)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = value.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                decomposed = value;
+            }
+            var folded = new StringBuilder(decomposed.Length);
+            var pendingSpace = false;
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == '\'' || c == '\u2018' || c == '\u2019' || c == '.' || c == ',' || c == '(' || c == ')') continue;
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                if (pendingSpace || (c == '&' && folded.Length > 0)) folded.Append(' ');
+                pendingSpace = false;
+                if (c == '&')
+                {
+                    folded.Append("and");
+                    pendingSpace = true;
+                    continue;
+                }
+                folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
     }
 }
